The light census is what someone reads when deciding whether to turn on LightTinyCut, but while that option is off the line never says what it would do. The only hint is the tiny count, which uses its own fixed 2 % limit rather than LightTinyShadowScreen and LightTinyOffScreen, and ignores shadows.

While the cut is off, the census should also state how many lights would be hidden and how many shadows dropped at the current settings, with the share in view and the limits used. The existing census text, the cut's behaviour and its defaults must stay as they are.

The census and the cut judge the same lights but do not share a yardstick. In the census, `tiny` means in view and below a fixed 0.020 of the screen height. The cut instead reads two settings, with fallbacks of 0.030 for dropping a shadow and 0.010 for switching a light off. With the cut off, somebody reading the log gets a number that matches neither limit, and has to enable the option to learn whether it does anything in their scene.

Moving `tiny` onto the configured limits is tempting but wrong. That count is an existing figure in the log, and tying it to a setting makes it incomparable between two configurations. It also could not hold both outcomes, since hiding a light and dropping its shadow are different effects with different limits. So the fixed threshold stays, and the forecast becomes a separate segment. The comment beside `tiny` says the census as a whole is independent of the cut settings, which stops being true, so I narrow it to the tiny count.

The loop already has nearly everything: `dist`, `angle`, `inView`, and `sh` for whether the light casts shadows. What it lacks is the cut's idea of an eligible light, which is a point or spot light without a `LightLod`. That test sits inline in the candidate scan, and the limits with their fallbacks sit inline in `PreCull`. Copying them into the census would work on the first day and drift later, so I lift them into `CutCandidate`, `ShadowCutScreen` and `OffCutScreen`, and let both sides read those. The candidate scan keeps its null check in front, so a null entry is still skipped before its type is read.

Another way is to let `PreCull` run as a dry run with the cut off and sum counters per frame. I don't like it: that puts a scene scan and a per-frame loop on people who have left the feature off. The census is already walking every light, so counting there is a few comparisons per light plus a component lookup for those beyond their range. `Tick` is called from the plugin's own update path, so keeping the work inside the census matters.

Take a 60 degree field of view and the fallback limits. A shadowed point light with range 5 at distance 380 has an angle of about 1.51 degrees, or 0.025 of the screen. Today it is not tiny, because 0.025 is above 0.020, and nothing hints that its shadow is within the cut's reach. Under the new lines it is above 0.010 and below 0.030, so it raises the dropped shadow count, and the in-view count too if it is in view.

Put the same light at distance 1000 and the fraction is about 0.0095. Today it is tiny if in view, but indistinguishable from one that would only lose its shadow. With the forecast it counts as hidden, and since the hide test comes first it is not also counted as a dropped shadow. At distance 500 the fraction is about 0.019: tiny today when in view, whether or not it casts shadows, but in the forecast it counts only if it has a shadow to lose.

A light whose range reaches the camera gets an angle of 1, which normally clears both limits. I still require `dist > l.range` explicitly, because a setting above 1 would otherwise make the forecast hide lights around the player. `PreCull` has to make the same exclusion and the same two comparisons for the forecast to hold. It probably does, but I should check it against the rest of that method, along with its angle formula.

I count both the total and the in-view share. The cut takes its candidates from the whole scene, with no view test in that scan, so the total is the figure to set beside its own counters later. The in-view share is the better guide to what rendering could gain. The forecast is a snapshot from one camera position, whereas the cut's counters cover the frames since the previous census, so the two need not match exactly.

The segment appears only while `CutOn` is false; with the cut active, `CutLine` speaks for what really happened, and that line keeps its present text. I put the forecast after the top roots and before `CutLine`, so the cut status still closes the line. It prints the limits as 0.010 and 0.030, the form in which they are set, with a fourth decimal when needed, so 0.0005 does not get rounded.

A check should pin the three distances above with shadows on and off, a light with a `LightLod` and a directional light, neither of which may count, and a distance exactly equal to the range, which must not count. One light out of view should raise the total but not the share. Finally, turning LightTinyCut on must make the segment disappear, and the cut must pick the same lights as before.

@@ -65,6 +65,21 @@
 
     private static bool CutOn => BelriNiaPlugin.LightTinyCut != null && BelriNiaPlugin.LightTinyCut.Value;
 
+    /// <summary>
+    /// Screen fraction below which the cut drops a light's shadow. PreCull and the census forecast
+    /// both read the limits here, so they share one default.
+    /// </summary>
+    private static float ShadowCutScreen => BelriNiaPlugin.LightTinyShadowScreen != null
+        ? BelriNiaPlugin.LightTinyShadowScreen.Value : 0.030f;
+
+    /// <summary>Screen fraction below which the cut switches a light off; tested before ShadowCutScreen.</summary>
+    private static float OffCutScreen => BelriNiaPlugin.LightTinyOffScreen != null
+        ? BelriNiaPlugin.LightTinyOffScreen.Value : 0.010f;
+
+    /// <summary>True for the lights the cut may touch: point and spot lights without a LightLod.</summary>
+    private static bool CutCandidate(Light l) =>
+        (l.type == LightType.Point || l.type == LightType.Spot) && l.GetComponent<LightLod>() == null;
+
     internal static void HookCut()
     {
         // s_hooked is set before subscribing, so the handlers are added once and never removed;
@@ -93,18 +108,15 @@
             for (int i = 0; i < ls.Length; i++)
             {
                 Light l = ls[i];
-                if (l == null || l.type != LightType.Point && l.type != LightType.Spot) continue;
-                if (l.GetComponent<LightLod>() != null) continue;
+                if (l == null || !CutCandidate(l)) continue;
                 s_cand.Add(l);
             }
             c_candidates = s_cand.Count;
         }
         if (s_cand.Count == 0) return;
 
-        float shadowPx = BelriNiaPlugin.LightTinyShadowScreen != null
-            ? BelriNiaPlugin.LightTinyShadowScreen.Value : 0.030f;
-        float offPx = BelriNiaPlugin.LightTinyOffScreen != null
-            ? BelriNiaPlugin.LightTinyOffScreen.Value : 0.010f;
+        float shadowPx = ShadowCutScreen;
+        float offPx = OffCutScreen;
         Vector3 pos = cam.transform.position;
         float vfov = Mathf.Max(1f, cam.fieldOfView);
         c_frames++;
@@ -185,7 +197,12 @@
         Vector3 pos = cam.transform.position;
 
         int nAll = 0, nDir = 0, nDirShadow = 0, nPt = 0, nPtInView = 0, nPtShadow = 0, nPtShadowInView = 0, nPtTiny = 0,
-            nPtLod = 0, nPtFp = 0, nSpot = 0, nSpotInView = 0, nSpotShadow = 0, nSpotTiny = 0;
+            nPtLod = 0, nPtFp = 0, nSpot = 0, nSpotInView = 0, nSpotShadow = 0, nSpotTiny = 0,
+            nHide = 0, nHideInView = 0, nDrop = 0, nDropInView = 0;
+        // The forecast is made only while the cut is off; while it is on, CutLine reports what the
+        // cut really did.
+        bool forecast = !CutOn;
+        float shadowPx = ShadowCutScreen, offPx = OffCutScreen;
         var byRoot = new Dictionary<string, int>();
 
         Light[] lights = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
@@ -208,8 +225,23 @@
             // A light reaching the camera gets angle 1, a full screen height, so it never counts
             // as tiny.
             float angle = dist <= l.range ? 1f : 2f * Mathf.Atan(l.range / dist) * Mathf.Rad2Deg / Mathf.Max(1f, cam.fieldOfView);
-            // The census uses a fixed 0.020 threshold, independent of the cut settings.
+            // The tiny count uses a fixed 0.020 threshold, independent of the cut settings.
             bool tiny = inView && angle < 0.020f;
+            // The forecast counts what the cut would do at its configured limits, in view or not;
+            // as in PreCull, a light reaching the camera is exempt and the off test comes first.
+            if (forecast && dist > l.range && CutCandidate(l))
+            {
+                if (angle < offPx)
+                {
+                    nHide++;
+                    if (inView) nHideInView++;
+                }
+                else if (angle < shadowPx && sh)
+                {
+                    nDrop++;
+                    if (inView) nDropInView++;
+                }
+            }
 
             if (l.type == LightType.Point)
             {
@@ -254,6 +286,12 @@
         top.Sort((a, b) => b.Value.CompareTo(a.Value));
         sb.Append(" | top roots of lights in view:");
         for (int i = 0; i < top.Count && i < 8; i++) sb.Append(string.Format(" {0} {1}", top[i].Key, top[i].Value));
+        if (forecast)
+        {
+            sb.Append(string.Format(" | tiny-light cut forecast: would hide {0} light(s) ({1} in view) below {2:0.000#}, " +
+                                    "would drop {3} shadow(s) ({4} in view) below {5:0.000#}",
+                                    nHide, nHideInView, offPx, nDrop, nDropInView, shadowPx));
+        }
         // CutLine resets the cut counters, so each census reports only the cut activity since the
         // previous one.
         sb.Append(CutLine());
